Rows from GetLojaConsertoItem come back in no defined order. A caller that reads the items in pages cannot rely on them: a limited read may return any rows, and skipping rows over an unsorted LINQ to Entities query is rejected outright. By default, items should arrive in a repeatable order, and so should the motivos inside each item. Callers must still be able to apply their own sort.

GetLojaConsertoItem starts from ObjectContext.LOJA_CONSERTO_ITEM and goes straight into Select, so the query it hands back carries no ordering at all. Because it is a deferred IQueryable, whatever the caller composes lands on that unsorted source. Entity Framework accepts Take there, but the database is then free to choose which rows satisfy it, and it refuses Skip with a NotSupportedException because LINQ to Entities only supports Skip on sorted input. The nested motivo query has the same gap: it filters on the three matching columns and projects, with nothing to fix the sequence of the list.

Suppose there are three items, identified by branch, protocol and item number: (01, 500, 1), (01, 500, 2) and (02, 500, 1). With the present lines, Take(1) can return any of them, and Skip(1).Take(1) fails when the query is enumerated. Once the source is sorted by CODIGO_FILIAL, then PROTOCOLO, then ITEM_CONSERTO, Take(1) gives (01, 500, 1) and Skip(1).Take(1) gives (01, 500, 2), on every run over the same data. If an item has motivos with codes 7 and 3, its list can come out either way round today; sorted by COD_MOTIVO_CONSERTO it is always 3 and then 7.

I pick those three columns because the motivo filter already treats them together as what identifies an item. They are probably the table's key, though that still has to be checked against the model; if they were not unique, ties would remain and page boundaries could still shift. Sorting by a date such as DATA_PARA_TRANSFERENCIA looks tempting for a transfer job, but many rows can share one date, so it would not settle the order. I put the sort before the projection so that it works on entity columns, and Entity Framework carries it through the Select to a later Skip. Asking every caller to sort for itself would leave the default just as fragile as it is now.

The result type stays IQueryable of LojaConsertoItem, nothing is executed any earlier, and the match between items and motivos keeps its three conditions; I only break that long line up so the added sort is readable. A caller that applies its own OrderBy replaces the default, which also means a caller sorting on a non-unique column has to add its own tie-breakers. The Json wrapper reuses this query, so it picks up the same order. What callers notice is the sequence of items and of motivos, not which rows an unpaged read returns. The database does some extra sorting, which is probably cheap if an index covers these columns.

A test should seed items out of order across two branches that share a protocol, and check that consecutive Skip and Take pages together give every item exactly once, in key order. It should also check that the motivos of one item come back by code, and that an OrderBy added by the caller wins over the default.

@@ -42,6 +42,10 @@
         /// HasSideEffects = true makes RIA Services send this query as a POST, unlike the Json
         /// wrapper above that reuses it.
         /// </summary>
+        /// <remarks>
+        /// Items are sorted by CodigoFilial, Protocolo and ItemConserto, and the motivos of each
+        /// item by CodMotivoConserto. An OrderBy composed by the caller replaces the item order.
+        /// </remarks>
         [LojaConsertoItemQueryCustomAuthorization()]
         [Query(HasSideEffects=true)]
         public IQueryable<LojaConsertoItem> GetLojaConsertoItem()
@@ -50,7 +54,15 @@
             // correlated motivo subquery, into SQL only when the result is enumerated. A motivo
             // row is attached to an item only when CODIGO_FILIAL, PROTOCOLO and ITEM_CONSERTO all
             // match, so a row sharing just the protocol with another branch is excluded.
-            var query = ObjectContext.LOJA_CONSERTO_ITEM.Select(entity0 => new LojaConsertoItem
+            //
+            // The same three columns give the default order. Callers page through this query, and
+            // LINQ to Entities rejects Skip on unsorted input, while Take alone would return
+            // whichever rows the database happens to read first.
+            var query = ObjectContext.LOJA_CONSERTO_ITEM
+                .OrderBy(entity0 => entity0.CODIGO_FILIAL)
+                .ThenBy(entity0 => entity0.PROTOCOLO)
+                .ThenBy(entity0 => entity0.ITEM_CONSERTO)
+                .Select(entity0 => new LojaConsertoItem
             {
                 ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
                 CodigoFilial = entity0.CODIGO_FILIAL,
@@ -71,7 +83,13 @@
                 SerieNfRemessa = entity0.SERIE_NF_REMESSA,
                 StatusConserto = entity0.STATUS_CONSERTO,
                 Tamanho = entity0.TAMANHO,
-                LojaConsertoItemMotivoList = ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO.Where(entity1 => entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL && entity1.PROTOCOLO == entity0.PROTOCOLO && entity1.ITEM_CONSERTO == entity0.ITEM_CONSERTO).Select(entity1 => new LojaConsertoItemMotivo
+                // The filter already fixes the item, so the motivo code alone orders the list.
+                LojaConsertoItemMotivoList = ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO
+                    .Where(entity1 => entity1.CODIGO_FILIAL == entity0.CODIGO_FILIAL
+                        && entity1.PROTOCOLO == entity0.PROTOCOLO
+                        && entity1.ITEM_CONSERTO == entity0.ITEM_CONSERTO)
+                    .OrderBy(entity1 => entity1.COD_MOTIVO_CONSERTO)
+                    .Select(entity1 => new LojaConsertoItemMotivo
                 {
                     ChecksumOrigem = entity1.CHECKSUM_ORIGEM,
                     CodigoFilial = entity1.CODIGO_FILIAL,
